When a typed order-line quantity is refused, the steps that restore the box and report the reason are written out separately for each validation rule. Have the refusal handled in one place so the rules cannot drift apart, keeping messages and behaviour exactly as they are.

The quantity commit has two ways to refuse a value. Blank text or a value of zero or below is one, and a fractional value on a line whose AllowDecimalQuantity is false is the other. Both branches do the same pair of things: they write line.QuantityDisplay back into the box, then set vm.ErrorMessage. Only the message differs. The pair has to stay together and in that order, yet nothing in the code says so, and a third rule would mean copying it again.

I give that pair a small private helper, RejectOrderQuantity, which takes the box, the line, the view model and the message. Each branch then keeps its own condition, its own message and its own return. I could fold both rules into one condition that picks a message, but the two checks read well apart and each carries a comment explaining it, so merging them would hide the rules to save very little. I also leave the return in the branches, because a helper that returned a flag would only make the control flow harder to follow. The helper needs no instance state, so it is static.

Take an integer-only line whose QuantityDisplay is "2". If the parsed quantity is 0, the present lines put "2" back in the box and set "Số lượng phải lớn hơn 0."; if it is 1.5, Truncate gives 1, so the box again returns to "2" and the message is "Đơn vị này chỉ cho phép nhập số nguyên." With the helper both inputs give the same box text and the same message, and both still leave the method at the same point. A value of 2.0 equals its truncation and passes the second check as before.

Setting ErrorMessage probably raises a change notification that ends in a dialog, so the box has to be restored first, and the helper's summary records that. A test should pin down the restored text and the exact message for a zero, a blank and a fractional entry on an integer-only line, and that a fractional entry is not refused by the second rule when AllowDecimalQuantity is true.

@@ -357,8 +357,7 @@
         // Blank text or a value of zero or below reverts the box to the line's current quantity.
         if (string.IsNullOrWhiteSpace(raw) || quantity <= 0)
         {
-            textBox.Text = line.QuantityDisplay;
-            vm.ErrorMessage = "Số lượng phải lớn hơn 0.";
+            RejectOrderQuantity(textBox, line, vm, "Số lượng phải lớn hơn 0.");
             return;
         }
 
@@ -366,8 +365,7 @@
         // passes.
         if (!line.AllowDecimalQuantity && quantity != decimal.Truncate(quantity))
         {
-            textBox.Text = line.QuantityDisplay;
-            vm.ErrorMessage = "Đơn vị này chỉ cho phép nhập số nguyên.";
+            RejectOrderQuantity(textBox, line, vm, "Đơn vị này chỉ cho phép nhập số nguyên.");
             return;
         }
 
@@ -375,6 +373,20 @@
         // Refreshed from QuantityDisplay after the update, so the box shows whatever quantity the
         // view model ended with.
         textBox.Text = line.QuantityDisplay;
+    }
+
+    /// <summary>
+    /// Puts the line's current quantity back in the box before setting ErrorMessage, so the refused
+    /// text is already gone when the error is reported.
+    /// </summary>
+    private static void RejectOrderQuantity(
+        TextBox textBox,
+        OrderLineViewModel line,
+        SalesViewModel vm,
+        string errorMessage)
+    {
+        textBox.Text = line.QuantityDisplay;
+        vm.ErrorMessage = errorMessage;
     }
 
     /// <summary>
